InlineEditableField gives the caller no say before an edit is accepted. Pressing the check button closes the editor first and only then reports the value, so a page that finds the value unacceptable can no longer keep the editor open, and the user has to start over from the old value. Callers should be able to supply an optional check on the edited value. When it refuses, the editor stays open with the entered value, a reason chosen by the caller appears with it, and no save is reported. Fields without a check behave as they do today.

SaveEdit begins by setting IsEditing to false, and only after that does it look at whether OnSave has a delegate. By the time a caller learns what the user entered, the shell has already decided that the edit is over. That order is the whole cause of the problem: acceptance is assumed, and the caller is merely informed.

A caller can of course ignore a bad value inside its OnSave handler, but that is a poor outcome for the user. The editor is gone, the display template is back, and opening the field again loads editValue from Value, as the comment on that field says. What was typed is lost, and nothing in the shell explains why it did not stick.

I want the caller to be asked before the editor closes. The smallest contract that does this is an optional parameter, Validate, a function that takes the edited value and returns text. Null or an empty string means the value is fine, and any other text is the reason for refusing it. One return value carries both the decision and the explanation, so there is no way to refuse without having something to show.

The alternative is to let OnSave itself report a result, for example through an argument object with a cancel flag. OnSave is an EventCallback of TValue, though, and changing its type would break every handler that takes the plain value. Closing the editor after the callback instead of before it would also alter the timing for every existing field. A separate parameter that defaults to null leaves both alone.

I also consider an asynchronous check, which would allow a server lookup. It opens a window in which the editor is still live while the answer is pending: the user can type again, cancel, or press the check button twice, and each of those needs its own rule. A synchronous function covers required fields, ranges and formats without any of that, so I keep to it and say in the remarks that it should be quick.

Take a text field with Value "Alpha", where the template has called SetEditValue with an empty string, and a caller that wants a name to be present. Under the present lines, pressing the check button sets IsEditing to false and the empty string goes to OnSave. With a check that returns "A name is required" for that input, the new lines store the text, see that it is not empty and return. IsEditing stays true, editValue is still the empty string, and OnSave is not reached.

If the user then enters "Beta", SetEditValue stores it and drops the old text. The next press calls the check again, gets null, sets IsEditing to false and goes on to OnSave with "Beta". A numeric field works the same way: with an upper limit of 100 in the caller's check, 150 keeps the editor open and 80 closes it.

When no check is supplied, the null-conditional call yields null, the early return is skipped, and SaveEdit continues with the same statements as now. The same expression covers a caller that withdraws its check while a reason is on screen: the next press overwrites the stored text with null and the save goes through. If the check throws, IsEditing has not been touched yet, so the state still says that an edit is open.

The reason needs a place in the render tree. I put it inside the editing container, after the cancel button, as a full-width row. The container is a wrapping flex row, so the buttons should stay in line with the input and the text should fall below them. It carries the alert role so that assistive technology can announce it, and it goes through AddContent as a plain string, which means markup in a caller's message is encoded and not interpreted.

Sequence numbers need attention here. The cancel button ends at 20 and the display branch starts at 21, so there is no room for four more frames between them. I give 21 to 24 to the message and move the display branch to 25 to 28. That keeps the numbers tied to their position in the source, which is what the Blazor renderer expects when it compares trees, and the display branch still emits the same elements and classes.

The stored text must not outlive the value it talks about. CancelEdit clears it next to the reset of editValue, and a successful save leaves null or an empty string behind. With both exits covered, an editor that is opened again starts without an old complaint.

SetEditValue is the less obvious spot. Its comment states that it does not re-render, and if I only cleared the field there, the text could stay on screen until something else triggered a render. So when a reason is being held, and only then, it clears it and calls StateHasChanged. Without a held reason the method does what it does today, which matters because templates may call it on every keystroke. The comment has to change, since the statement about re-rendering no longer holds in every case.

The reason is shown exactly as returned. The button labels come from the localizer, but the shell cannot know a caller's rules, so the caller has to supply text that is already localized, and the parameter's documentation says so. The file header also describes what SaveEdit does and should mention that it asks first. One thing still to be checked is whether the stylesheet build picks up the red text classes from this file; it probably does, given that the neighbouring classes are written in the same way.

Tests should pin down four things. A refused value leaves the editor open, shows the returned text and raises no OnSave, while GetEditValue still returns the entered value. A following SetEditValue removes the text without any other render being triggered, and an accepted value then reaches OnSave once. Cancelling after a refusal and reopening shows no text. Finally, a field without a check saves on the first press, including when the value is null, and a check that returns an empty string counts as acceptance.

@@ -3,6 +3,9 @@
  * div copies Value into editValue and shows EditTemplate with check and close buttons. The
  * template receives no value, so it can reach editValue only through SetEditValue and
  * GetEditValue. SaveEdit passes editValue to OnSave, and CancelEdit resets it to Value.
+ *
+ * A caller can supply Validate to have a say before the save. SaveEdit asks it first, and a refused
+ * value stays in the open editor, with the returned message below it, and never reaches OnSave.
  */
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -31,6 +34,18 @@
     [Parameter]
     public EventCallback<TValue> OnSave { get; set; }
 
+    /// <summary>
+    /// Optional check of the edited value, made before it is saved. Return null or an empty string
+    /// to accept the value. Any other text refuses it: the editor stays open, the text is shown
+    /// below it and OnSave is not raised.
+    /// </summary>
+    /// <remarks>
+    /// The text is shown exactly as returned, so the caller supplies it already localized. The check
+    /// runs synchronously each time the user tries to save, so it should return quickly.
+    /// </remarks>
+    [Parameter]
+    public Func<TValue?, string?>? Validate { get; set; }
+
     private bool IsEditing { get; set; } = false;
     private bool isHovered { get; set; } = false;
     /// <summary>
@@ -38,6 +53,13 @@
     /// overwrites it.
     /// </summary>
     private TValue? editValue;
+    /// <summary>
+    /// Holds the text Validate returned for the last attempt to save. CancelEdit and SetEditValue
+    /// clear it, because it only describes the value that was refused.
+    /// </summary>
+    private string? validationMessage;
+
+    private bool HasValidationMessage => !string.IsNullOrEmpty(validationMessage);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,16 +97,28 @@
             builder.AddComponentParameter(20, "aria-label", localizer["Cancel"]);
             builder.CloseComponent();
 
+            if (HasValidationMessage)
+            {
+                // The full width wraps the message onto its own row, so the buttons stay in line
+                // with the edit template.
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "w-full text-xs text-red-600 dark:text-red-400");
+                // The alert role lets screen readers announce the message when it appears.
+                builder.AddAttribute(23, "role", "alert");
+                builder.AddContent(24, validationMessage);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "inline-flex items-center gap-1 cursor-pointer hover:bg-gray-100 dark:hover:bg-gray-700 rounded px-1 transition-colors");
-            builder.AddContent(23, DisplayTemplate);
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "inline-flex items-center gap-1 cursor-pointer hover:bg-gray-100 dark:hover:bg-gray-700 rounded px-1 transition-colors");
+            builder.AddContent(27, DisplayTemplate);
             if (isHovered)
             {
-                builder.AddMarkupContent(24, "<span class=\"e-icons e-edit text-xs !text-white\"></span>");
+                builder.AddMarkupContent(28, "<span class=\"e-icons e-edit text-xs !text-white\"></span>");
             }
             builder.CloseElement();
         }
@@ -105,6 +139,14 @@
 
     private async Task SaveEdit()
     {
+        // The check comes before IsEditing changes, so a refused value keeps its editor. Without a
+        // Validate callback the message is null and the save goes ahead.
+        validationMessage = Validate?.Invoke(editValue);
+        if (HasValidationMessage)
+        {
+            return;
+        }
+
         IsEditing = false;
         if (OnSave.HasDelegate)
         {
@@ -118,16 +160,25 @@
     {
         IsEditing = false;
         editValue = Value;
+        validationMessage = null;
     }
 
     /// <summary>
-    /// Method to update the edit value from child components
+    /// Method to update the edit value from child components. It also removes the message left by a
+    /// refused save.
     /// </summary>
     public void SetEditValue(TValue? value)
     {
-        // This neither checks IsEditing nor re-renders the component. A value set outside an edit
-        // is replaced by Value at the next StartEdit.
+        // This does not check IsEditing. A value set outside an edit is replaced by Value at the
+        // next StartEdit.
         editValue = value;
+        if (HasValidationMessage)
+        {
+            // The message belongs to the previous value. Removing it is the only case in which this
+            // method re-renders the component.
+            validationMessage = null;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
